Parsing a line of the rebar table gives almost no help when the line is wrong. A short line fails with a bare IndexOutOfRangeException part-way through, and a non-numeric field gives a FormatException that does not say which column failed. Worse, nothing checks that the three hook groups hold the 90, 135 and 180 degree hooks in that order. A line with shifted or swapped hook columns is accepted and silently returns wrong hooks.

Such lines should be rejected with a message that names the problem. A short line should fail with an ArgumentException that gives its field count. A non-numeric field should fail with a FormatException that names the column and its text. A hook group whose angle does not match its position should also fail with a FormatException. Well-formed lines must parse exactly as they do today.

The constructor reads a split line purely by position. Indices 0 to 2 become strings and index 3 picks the usage type. Indices 4 to 17 go through Convert.ToDouble with the ja-JP culture. The hooks are filled field by field straight into _hook90, _hook135 and _hook180. Nothing checks the row before it is read. Its own comment admits that an array shorter than 18 entries throws IndexOutOfRangeException part-way through. The header says the database relies on any exception from the constructor to skip the line.

That contract holds, but it is a poor one to diagnose. If a line has 17 fields, Code through Area are read, and so are the 90 and 135 degree hooks and the angle and bending radius of the 180 degree hook. Then rowData[17] throws IndexOutOfRangeException, which says nothing about the table. If a numeric field holds "abc", Convert.ToDouble throws a FormatException about the input string. The message does not say which of the fourteen numeric columns was at fault or what the text was. Someone fixing the table file has to count commas by hand.

The more serious gap is the hooks. The header says columns 9 to 17 hold the 90, 135 and 180 degree hooks in turn, each as angle, bending radius and length. The constructor stores whatever number sits in column 9 as _hook90.Angle and never looks at it. Take a row whose hook groups are swapped, with 135,26,78 first and 90,26,104 second. Today it parses without complaint: Hook90 comes back with angle 135, bending radius 26 and length 78. A caller that asks for Hook90 gets a 135 degree hook and has no way to know. The angle column is exactly the redundancy that lets a parser catch this, and it goes unused.

My plan is to check the shape of the row before anything is assigned, and to give each failure a message that names the column. The field count is checked first against a column-count constant of 18. That check uses `<`, so lines with trailing extra fields are still accepted and the extras ignored, as they are now. For a short row I throw ArgumentException with the parameter name "rowData" and a message giving both the required and the actual count. The 17-field example then fails at once with "A rebar table row needs 18 columns but has 17." and nothing is filled in.

The numeric columns go through one private static helper. It wraps Convert.ToDouble with the same ci the constructor already creates. It catches only FormatException and rethrows a FormatException that gives the column index and the text found, with the original exception kept as the inner exception. The exception type for non-numeric input does not change, so any handler keyed on FormatException behaves as before. I deliberately leave OverflowException alone. Turning it into a FormatException would change its type for no gain, and a value that overflows a double is not the layout problem this work is about.

The hooks go through a second helper. It takes the row, the first column of the group, the angle expected there, and the culture. It parses the angle with the numeric helper and compares it to the expected value. If they differ, it throws a FormatException naming the column, the text found and the angle expected. Only then does it read the bending radius and length from the next two columns and return the filled HookData. With the swapped example, construction now fails with "Column 9 of the rebar table row holds hook angle 135, but 90 was expected." The row is skipped instead of returning a wrong hook. The order of reading is the same as today: angle, then radius, then length.

The helper builds a new HookData, sets its three properties, and returns it to be stored in the field. The present code assigns _hook90.Angle straight into a field that is never initialised and this works, so HookData is probably a value type. That makes the new-then-set-then-return pattern equivalent to the old in-place assignments.

Exact equality on the angle is deliberate. The table stores whole angles, and ja-JP parsing turns "90" or "90.0" into exactly 90.0. Any tolerance would only let shifted data through. The expected angles are double constants, which keeps the comparison free of implicit conversions and makes the intent readable.

I considered putting the hook check in the database instead, after construction. I rejected that. The constructor is the one place that knows the column layout, and the database already treats a throwing constructor as "skip this line". Checking there would split the layout knowledge across two classes, and a row with wrong hooks would exist for a moment. I also considered validating the values themselves, such as rejecting negative diameters or zero lengths. Nothing in the present code says which zeros are legitimate for ties and stirrups, so that would be guessing. I keep to the layout.

Putting the column positions into named constants is part of the same purpose, not decoration. The hook helper takes a first column and derives the next two from it. The error messages report column numbers. The count check needs the width of the row. Literal indices spread over the constructor would make it easy for these to drift apart. The usage-type comparison still uses the exact string "1", so its comment stays true. The ja-JP culture comment also stays accurate, because the same ci reaches every parse through the helpers. The comment about reading by fixed position needs rewording, because a short array no longer throws part-way through. The file header needs rewording too, so it describes which exceptions now come out and when.

One caller-visible change remains. A short row used to throw IndexOutOfRangeException and now throws ArgumentException. The database probably catches any exception around the construction, since it treats every throwing line as skippable. That still has to be checked; if it catches only specific types, ArgumentException has to be among them. Rows with bad hook angles are a new reason for skipping. That is the behaviour the change asks for.

Well-formed data is unaffected. The existing main row holds 90, 26, 104, 135, 26, 78, 180, 26, 52 in columns 9 to 17. Every angle matches its position, so it yields the same Code and the same nine hook values as today. Lookups by grade, size and usage type in the database still see identical rows.

Tests should pin down several cases. An 18-field well-formed row parses to the same values as now, and a 19-field row is still accepted. A 17-field row throws ArgumentException whose message mentions 18 and 17. A row with "abc" in column 5 throws a FormatException that mentions column 5 and carries an inner FormatException. A row with the 90 and 135 degree groups swapped throws a FormatException naming column 9. A row that is correct except for a 180 degree group whose angle reads 90 fails at column 15. Loading a table through the database with one such bad line should still return the good rows.

@@ -2,8 +2,12 @@
  * Turns one split line of the rebar table into a typed record. The first three fields stay
  * strings, the fourth selects the usage type, and the rest are parsed as numbers. Columns 9 to 17
  * hold three hooks in turn (90, 135 and 180 degrees), each stored as angle, bending radius and
- * length. A missing or non-numeric field throws from the constructor, and RebarDatabase relies on
- * that to skip the line.
+ * length. A row that does not fit this layout throws from the constructor: a row with too few
+ * fields is rejected with an ArgumentException before anything is read, a non-numeric field gives
+ * a FormatException that names the column and its text, and a hook whose angle column does not
+ * hold the angle of its position (90, 135 or 180) gives a FormatException as well, so shifted or
+ * swapped hook columns are caught instead of returning wrong hooks. RebarDatabase relies on these
+ * exceptions to skip the line.
  */
 using System;
 namespace MilaNor.Files
@@ -16,35 +20,37 @@
             // always the decimal separator, whatever the Windows regional settings are.
             System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("ja-JP");
 
-            // Fields are read by fixed position, so an array shorter than 18 entries throws
-            // IndexOutOfRangeException part-way through filling the object.
-            this.Code = rowData[0];
-            this.Grade = rowData[1];
-            this.Size = rowData[2];
+            // Fields are read by fixed position. A row with fewer than ColumnCount entries is
+            // rejected here, before anything is filled in, with the number of fields it has;
+            // entries past the last column are ignored as before.
+            if (rowData.Length < ColumnCount)
+            {
+                throw new ArgumentException(
+                    string.Format("A rebar table row needs {0} columns but has {1}.", ColumnCount, rowData.Length),
+                    "rowData");
+            }
+
+            this.Code = rowData[CodeColumn];
+            this.Grade = rowData[GradeColumn];
+            this.Size = rowData[SizeColumn];
             // Only the exact string "1" gives Main; every other value, including "0" or "2", gives
             // TieOrStirrup. RebarDatabase.GetRebarData compares this value, so it decides which
             // rows a lookup can find.
-            this.UsageType = rowData[3] == "1" ? RebarUsageType.Main : RebarUsageType.TieOrStirrup;
-            this.NominalDiameter = Convert.ToDouble(rowData[4], ci);
-            this.ActualDiameter = Convert.ToDouble(rowData[5], ci);
-            this.MinBendingRadius = Convert.ToDouble(rowData[6], ci);
-            this.Weight = Convert.ToDouble(rowData[7], ci);
-            this.Area = Convert.ToDouble(rowData[8], ci);
+            this.UsageType = rowData[UsageTypeColumn] == "1" ? RebarUsageType.Main : RebarUsageType.TieOrStirrup;
+            this.NominalDiameter = ParseNumber(rowData, NominalDiameterColumn, ci);
+            this.ActualDiameter = ParseNumber(rowData, ActualDiameterColumn, ci);
+            this.MinBendingRadius = ParseNumber(rowData, MinBendingRadiusColumn, ci);
+            this.Weight = ParseNumber(rowData, WeightColumn, ci);
+            this.Area = ParseNumber(rowData, AreaColumn, ci);
 
             // 90度フック
-            _hook90.Angle = Convert.ToDouble(rowData[9], ci);
-            _hook90.BendingRadius = Convert.ToDouble(rowData[10], ci);
-            _hook90.Length = Convert.ToDouble(rowData[11], ci);
+            _hook90 = ParseHook(rowData, Hook90Column, Hook90Angle, ci);
 
             // 135度フック
-            _hook135.Angle = Convert.ToDouble(rowData[12], ci);
-            _hook135.BendingRadius = Convert.ToDouble(rowData[13], ci);
-            _hook135.Length = Convert.ToDouble(rowData[14], ci);
+            _hook135 = ParseHook(rowData, Hook135Column, Hook135Angle, ci);
 
             // 180度フック
-            _hook180.Angle = Convert.ToDouble(rowData[15], ci);
-            _hook180.BendingRadius = Convert.ToDouble(rowData[16], ci);
-            _hook180.Length = Convert.ToDouble(rowData[17], ci);
+            _hook180 = ParseHook(rowData, Hook180Column, Hook180Angle, ci);
         }
 
         /// <summary>
@@ -155,6 +161,47 @@
             get { return _usageType; }
             set { _usageType = value; }
         }
+
+        #region Row Parsing
+        /// <summary>
+        /// Reads one numeric column with the given culture. A value that is not a number throws a
+        /// FormatException naming the column and the text found there; the original exception is
+        /// kept as the inner exception.
+        /// </summary>
+        private static double ParseNumber(string[] rowData, int column, System.Globalization.CultureInfo ci)
+        {
+            try
+            {
+                return Convert.ToDouble(rowData[column], ci);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("Column {0} of the rebar table row is not a number: \"{1}\".", column, rowData[column]),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads one hook from three consecutive columns (angle, bending radius, length). The angle
+        /// column must hold the angle that belongs to this position in the row; any other value
+        /// means the columns are shifted or swapped and throws a FormatException.
+        /// </summary>
+        private static HookData ParseHook(string[] rowData, int firstColumn, double expectedAngle, System.Globalization.CultureInfo ci)
+        {
+            HookData hook = new HookData();
+            hook.Angle = ParseNumber(rowData, firstColumn, ci);
+            if (hook.Angle != expectedAngle)
+            {
+                throw new FormatException(
+                    string.Format("Column {0} of the rebar table row holds hook angle {1}, but {2} was expected.",
+                        firstColumn, rowData[firstColumn], expectedAngle));
+            }
+            hook.BendingRadius = ParseNumber(rowData, firstColumn + 1, ci);
+            hook.Length = ParseNumber(rowData, firstColumn + 2, ci);
+            return hook;
+        }
+        #endregion
 
         #region Private Members
         private string _code;
@@ -170,6 +217,26 @@
         private HookData _hook135;
         private HookData _hook180;
         private RebarUsageType _usageType;
+
+        // Column layout of one rebar table row (zero-based).
+        private const int ColumnCount = 18;
+        private const int CodeColumn = 0;
+        private const int GradeColumn = 1;
+        private const int SizeColumn = 2;
+        private const int UsageTypeColumn = 3;
+        private const int NominalDiameterColumn = 4;
+        private const int ActualDiameterColumn = 5;
+        private const int MinBendingRadiusColumn = 6;
+        private const int WeightColumn = 7;
+        private const int AreaColumn = 8;
+        private const int Hook90Column = 9;
+        private const int Hook135Column = 12;
+        private const int Hook180Column = 15;
+
+        // Angle that the first column of each hook must hold.
+        private const double Hook90Angle = 90.0;
+        private const double Hook135Angle = 135.0;
+        private const double Hook180Angle = 180.0;
         #endregion
     }
 }
